When createStartLagView fails partway through, the file at the chosen path is already damaged. A workbook saved there earlier has been wiped, and an incomplete one can be left under its name, although the method returns false as if nothing was produced. Someone exporting over last week's file can lose it and then open a broken one. A failed export should leave the chosen path exactly as it was, with no leftovers beside it. A successful export should still put the finished workbook there, and the true/false result and the error reporting should stay as they are.

createStartLagView opens its package with SpreadsheetDocument.Create, passing filepath directly. That call creates the file on disk straight away, and if something already stands at that path it is emptied first. Everything else happens after that point: adding the workbook part, filling the sheets, saving the second worksheet, and finally document.Close. The earlier file is therefore gone before a single cell of its successor exists.

The catch block at the end passes the exception text to sendErrorMsg and returns false, and its comment says that false tells the caller the file was not produced. That isn't what the disk shows. When an exception leaves the using block, the document is disposed, and disposing a package closes it with whatever parts it holds by then. So false can mean an incomplete workbook under the name the user chose, with the previous content lost.

A concrete case: filepath points to a good workbook from an earlier export, and IdInfoWorksheetPart.Worksheet.Save() throws. Under the present lines Create has already truncated the good workbook, the exception unwinds through the using block, the error is sent, and the method returns false. The user is left with neither the old export nor a usable new one. If the path was empty before, the same failure leaves a file that looks like an export and isn't one.

With the new lines the same failure goes differently. The package is built at tempPath, a random name in the same folder, and filepath isn't touched while the sheets are being written. When Save throws, the using block closes the incomplete package at tempPath, the catch block sends the same kind of message, the temporary file is deleted, and false comes back. The old workbook has never been opened, so it is still whole.

The simplest alternative is to delete filepath in the catch block. That removes the misleading leftover but does nothing for the earlier workbook, which Create has already emptied. It even makes things slightly worse, because a file that couldn't be opened at all, for instance because another program holds it, would become a candidate for deletion. The real cause is that building and publishing happen on the same file, so that is what I want to separate.

Building in a MemoryStream and writing the bytes out at the end is a closer contender. It protects against failures while the sheets are assembled, but the last write would still truncate the target before filling it, so a full disk or a dropped network drive at that moment would bring the same damage back. A temporary file puts all the heavy writing before the target is touched, and the last step only changes which file carries the name.

The temporary file has to be in the target's own folder, not the system temp folder. Within one folder the final step is a rename on one volume. From the system temp folder it could turn into a copy across drives, which can stop halfway. I resolve the folder through Path.GetFullPath, so a relative filepath works as well. The name is a tilde plus Path.GetRandomFileName, which keeps it short and makes a clash with an existing file very unlikely.

For the last step there are two situations. If nothing is at filepath, File.Move does the job. If a workbook is already there, File.Move would throw, so I use File.Replace, which swaps the content in one operation and keeps the attributes of the file being replaced. I pass null for the backup because nobody has asked for one, and I let it ignore metadata errors, since failing to merge attributes or access rules is no reason to reject a finished workbook.

The order at the end matters. The swap must come after document.Close, because only then is the package fully written and its handle released. I also place it after the using block, so disposal is over before the file is renamed, and return true moves out with it. True then means that the finished workbook really stands at filepath, which is a stronger promise than having closed a package.

A second example is a target that is open in a spreadsheet program. Today Create throws at once because the file is locked, and the method returns false with the file intact. With the new lines the workbook is built first, then File.Replace throws, the catch block reports it, the temporary file is removed and false is returned. The result and the state of the target are the same. The difference is that the refusal comes at the end, after the building work, and the message text comes from the replace step.

Cleaning up needs some care of its own. tempPath is declared before the try and starts as null, because computing the path can itself throw, for example when filepath is null, and then there is nothing to delete. The clean-up checks File.Exists first, which also covers a folder that doesn't exist, where File.Delete would throw. If deletion fails anyway, that goes to sendErrorMsg separately and doesn't escape, so the caller still gets false. The original error is sent first, because that is the one that explains the failure.

There is one small cost. The folder now has to allow a new file to be created, even when filepath already exists and is writable. For an export that normally creates files in a folder the user picks, I think that is acceptable, and where it doesn't hold the outcome is a reported error and an untouched workbook. If the process is killed midway, a file with a tilde name can remain, but filepath is still safe, which is the better of the two leftovers.

The method's signature doesn't change, and neither do the sheets or their content, so whoever calls it has nothing to adapt. The row builders createNfHeader and createNfContRow, which the Norges felt export appends to its own sheet data, are not involved. The comments do have to follow, though: the summary of createStartLagView, the remark about closing the package, the one in the catch block, and the description at the top of the file, which should say where the workbook is built.

A test should pin the failure first: put known bytes at a path, call the method with a null mKlasseList so that it throws late, and check that it returns false, that the bytes are identical, and that the folder holds no other file. The same call on an unused path should leave the folder empty. On the success side, one call to a new path and one over an existing file should both return true and leave exactly one file, which opens with its two sheets. Holding the target open without sharing during a call covers the swap step, where I expect false, unchanged content and no leftover.

@@ -4,11 +4,14 @@
  * produce matching eight-column rows (A to H): a fixed header and one data row per
  * ResultatViewFsu. createStartLagView writes a two-sheet workbook to a file path. The first sheet
  * holds one row per result of each start entry, and the second holds three side-by-side lookup
- * tables of names and ids. Any exception is passed to sendErrorMsg, and the method then returns an
- * empty Row or false.
+ * tables of names and ids. That workbook is built in a temporary file beside the target and takes
+ * the target's place only when it is complete, so a failed export leaves the target as it was. Any
+ * exception is passed to sendErrorMsg. The Row builders then return an empty Row, and
+ * createStartLagView returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using DocumentFormat.OpenXml;
@@ -168,13 +171,22 @@
         }
 
         /// <summary>
-        /// Returns true once the workbook is written and closed, and false if any step throws.
+        /// Returns true once the finished workbook stands at filepath, and false if any step
+        /// throws. When false is returned, a file that was already at filepath is unchanged, and
+        /// if there was none, none has been put there.
         /// </summary>
         public bool createStartLagView(List<StartLagViewExp> slList, List<OvelseDef> ovDefList, List<Klasse> klasseList, List<Mklasse> mKlasseList, string filepath)
         {
+            // Declared outside the try so the catch block can remove the file. It stays null until
+            // a name has been found, which tells the clean-up that there is nothing to delete.
+            string tempPath = null;
             try
             {
-                using (SpreadsheetDocument document = SpreadsheetDocument.Create(filepath, SpreadsheetDocumentType.Workbook))
+                tempPath = createStartLagTempPath(filepath);
+
+                // Create empties any file at the path it is given, so it gets the temporary path
+                // and an earlier workbook at filepath survives until the new one is complete.
+                using (SpreadsheetDocument document = SpreadsheetDocument.Create(tempPath, SpreadsheetDocumentType.Workbook))
                 {
                     WorkbookPart workbookPart = document.AddWorkbookPart();
                     workbookPart.Workbook = new Workbook();
@@ -269,18 +281,77 @@
                     }
 
                     IdInfoWorksheetPart.Worksheet.Save();
-                    // Closing the package writes it to filepath before success is reported.
+                    // Closing the package writes the rest of it to the temporary file and
+                    // releases that file, so that it can be moved.
                     document.Close();
-
-                    return true;
                 }
+
+                // Only a complete workbook gets this far. Success is reported after it has taken
+                // its place at filepath.
+                moveStartLagFile(tempPath, filepath);
+                return true;
             }
             catch (Exception e)
             {
                 // The exception text is reported with the method name, and false tells the caller
-                // the file was not produced.
+                // the file was not produced. The cause is sent before the clean-up, so it comes
+                // first if the clean-up has an error of its own to report.
                 sendErrorMsg("AlleRex.InrxXml:createStartLagView: " + e.ToString());
+                deleteStartLagTempFile(tempPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a temporary file in the same folder as filepath. Sharing the folder
+        /// keeps both files on one volume, so the last step is a rename and not a copy that could
+        /// stop halfway. The file itself is not created here.
+        /// </summary>
+        private string createStartLagTempPath(string filepath)
+        {
+            // GetFullPath makes a relative filepath work too, as a bare file name has no folder
+            // part of its own.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filepath));
+            return Path.Combine(folder, "~" + Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at filepath, replacing a file that is already there.
+        /// Exceptions are left to the caller, for example when the target is open in another
+        /// program.
+        /// </summary>
+        private void moveStartLagFile(string tempPath, string filepath)
+        {
+            if (File.Exists(filepath))
+            {
+                // Move refuses an existing target, so Replace is used. No backup is kept, and
+                // trouble with merging attributes does not reject a finished workbook.
+                File.Replace(tempPath, filepath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, filepath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed export. A null path or a missing file means
+        /// that the export stopped before the file was created, and nothing is done.
+        /// </summary>
+        private void deleteStartLagTempFile(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover temporary file is reported but goes no further, so the export still
+                // returns false to its caller.
+                sendErrorMsg("AlleRex.InrxXml:deleteStartLagTempFile: " + e.ToString());
             }
         }
 
